NccException often ends up with ErrorCode 0 for real failures. If a WebException with an HTTP response is nested inside another exception, its status is ignored. A timeout is only recognised by its Czech message text, and a failure with no number in its message also gives 0, which callers hand on as their return value. We want an HTTP status to be used wherever it sits in the nested exceptions, even over a number in an outer message. Nested messages should count too, timeouts should give 408 in any system language, and a failure without any code should give 600, never 0.

The code is settled in TryGetErrorCodeByHttp. It asks ToWebException for the wrapped exception, and that method is a plain `inner as WebException`. So the HTTP status is only read when the WebException is the wrapped exception itself. As soon as something else surrounds it, the else branch runs and only the message of the outer exception is searched.

That else branch looks as if it ends in 600, and its comment says so, but the 600 is practically unreachable. TryGetErrorCode catches every exception itself, sets 601 in that case and returns ErrorCode. When no number is found, ErrorCode still has its initial value, so the method returns 0 without throwing. The outer catch that assigns 600 therefore never gets a chance.

A 0 is a bad answer here. Client copies ErrorCode into its result and ComClient copies it into retVal, and a consumer of such a return value probably reads 0 as success. A failed call can then look like a good one, and the only sign of trouble is the output document.

The timeout case has its own weakness. The present check compares inner.Message with the text "Platnost operace vypršela.", which only appears when the framework messages are in Czech. WebException already says the same thing without any language through Status, and TimeoutException says it through its type.

Take an InvalidOperationException with the message "Customer data request failed" whose InnerException is a WebException with a 503 response. Today ToWebException returns null, the regular expression finds no three digits in the outer message, the Czech text is absent, and ErrorCode is 0. With the new lines the search goes through the outer exception, reaches the WebException, reads its response and sets 503.

The second example is a WebException with the message "The operation has timed out", status Timeout and no response. Today response is null, so the message is searched, nothing matches and the result is 0. With the new lines the response pass finds nothing, the message still has no number, and then the Status comparison gives 408. The Czech message gives 408 before and after.

I want one definition of what counts as nested, so I add a small Chain method that yields an exception followed by everything inside it, outermost first. Following InnerException alone is not enough. An AggregateException can hold several failures, and InnerException only shows the first, so Chain takes all of InnerExceptions. An NccException keeps its wrapped exception in the private field inner and passes nothing to the base constructor, so Chain reads that field. Otherwise, wrapping an NccException a second time would lose its code.

The order of the two passes matters. An HTTP response is the most reliable source, so the whole chain is checked for one before any message is read. This changes one kind of result that is not 0 today: an outer message containing "(500)" around a response with status 404 gives 500 now and will give 404. That is the intended outcome, because a status from the server is better evidence than a number in a sentence.

After that pass, each exception is asked in turn for a number in its message and then for a timeout. Number before timeout is the order the present code uses, and I keep it. An outer message that yields a nonzero code today keeps that code unless a response is found somewhere in the chain. Only when every exception in the chain has nothing to offer does the result become 600, which is what the old comment promised.

I considered loosening the regular expression as well, since a number followed by a colon or a comma fails to parse and is skipped. I decide against it. A message such as "Line 120, position 14" would then give 120, which is worse than having no code. The pattern stays as it is, and only the set of messages it is applied to grows. A nested message can also contain an unrelated three-digit number, but that risk already exists for the outer message, and it only matters where no better source is found.

The loop does need one small correction to keep the promise that 0 never appears. A message containing " 000 " parses to 0 today and stops the search. I skip a parsed 0 and go on to the next match, so such a message ends in another number, 408 or 600.

Failure handling keeps its present meaning. The cast to HttpWebResponse becomes an `as`, so another kind of response simply counts as no HTTP response. If reading the status throws, the catch lets the walk continue, and the message search follows, as it does today. TryGetErrorCode still turns a failure of its own search into 601, for example when a message is null. Chain also tolerates a null exception, so the constructor does not start throwing where it gives 601 today.

The public surface stays the same: ErrorCode is still an int with a private setter, and the constructor signature does not change, so the places in Client, ComClient, CustomerDataService and NccFaktory that read the code still compile. What they notice is the value, mainly 503, 408 or 600 where they got 0. It still has to be checked whether any consumer outside this program treats 0 from a failure in a special way. The comments that describe the search change with it, and the property now states what its special values mean.

Tests should pin down a nested response, a response that is not the first entry of an AggregateException, and an NccException wrapped in another one. They should also cover a Timeout status with an English message, a TimeoutException and the Czech text, all expecting 408. Finally, "(400)" in a plain message must still give 400, a message without digits must give 600, and a nested 404 response under an outer "(500)" must give 404.

@@ -1,12 +1,15 @@
 /*
  * Wraps an exception and derives a numeric error code for it. The code is the HTTP status of a
- * WebException response when one exists; otherwise the message is searched for a three-digit
- * number. Loguj reads the AisType of the static NccFaktory.Core to decide whether a failure is
+ * WebException response found on the exception or anything nested in it; otherwise the messages
+ * are searched for a three-digit number, and timeouts give 408. A failure without any code gets
+ * 600. Loguj reads the AisType of the static NccFaktory.Core to decide whether a failure is
  * reported and wrapped in an NccException or handed back unchanged. ToXml renders the wrapped
  * exception as a result document, which NccFaktory returns in place of normal output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
@@ -21,6 +24,8 @@
     [ComVisible(false)]
     internal class NccException : Exception
     {
+        // HTTP status or number from a message, 408 for a timeout, 600 when nothing gives a code,
+        // 601 when the search itself fails. It is never 0.
         public int ErrorCode { get; private set; }
         private Exception inner;
 
@@ -71,90 +76,87 @@
 
         private void TryGetErrorCodeByHttp()
         {
-            // A WebException with a response gives its HTTP status directly. If it has no
-            // response, or reading the response fails, the message is searched instead. Any other
-            // exception is searched too, with 600 as the last fallback.
-            if (ToWebException() != null)
+            // An HTTP response is the most reliable source, so the whole chain is checked for one
+            // before any message is read. The outermost response wins.
+            foreach (Exception e in Chain(inner))
             {
                 try
                 {
-                    var response = (HttpWebResponse)ToWebException().Response;
+                    var response = (e as WebException)?.Response as HttpWebResponse;
                     if (response != null)
                     {
                         ErrorCode = (int)response.StatusCode;
+                        return;
                     }
-                    else
-                    {
-                        ErrorCode = TryGetErrorCode();
-                    }
-
-                    response = null;
                 }
                 catch (Exception)
                 {
-                    ErrorCode = TryGetErrorCode();
+                    // A response that cannot be read counts as no response.
                 }
             }
-            else
-            {
-                try
-                {
-                    ErrorCode = TryGetErrorCode();
 
-                }
-                catch (Exception)
-                {
-                    ErrorCode = 600;
-                }
-            }
+            // Without a response, the first exception that gives any code decides. 600 means that
+            // none of them does.
+            ErrorCode = Chain(inner)
+                .Select(e => TryGetErrorCode(e))
+                .FirstOrDefault(code => code.HasValue) ?? 600;
         }
 
         /// <summary>
-        /// Pokusi se ziskat trimistny chybovy kod z textu vnitrni vyjimky
+        /// Pokusi se ziskat trimistny chybovy kod z textu vyjimky nebo 408 pro timeout, jinak null
         /// </summary>
-        private int TryGetErrorCode()
+        private static int? TryGetErrorCode(Exception e)
         {
             // Matches three digits that do not touch other digits, together with one neighbouring
             // char. "The remote server returned an error: (400) Bad Request." matches "(400)", and
             // removing the parentheses lets TryParse give 400. A match with another neighbour,
-            // such as a colon, fails to parse and the next match is tried. If none parses,
-            // ErrorCode keeps its value.
+            // such as a colon, fails to parse and the next match is tried. A parsed 0 is skipped
+            // as well, because it is not an error code. If no match is usable, only a timeout
+            // still gives a code.
             const string pattern = @"([^\d]|^)\d{3}([^\d]|$)";
             const RegexOptions options = RegexOptions.Multiline;
             try
             {
-                foreach (Match match in Regex.Matches(inner.Message, pattern, options))
+                foreach (Match match in Regex.Matches(e.Message, pattern, options))
                 {
-                    if (int.TryParse(match.Value.Replace("(", "").Replace(")", ""), out int val))
+                    if (int.TryParse(match.Value.Replace("(", "").Replace(")", ""), out int val) && val != 0)
                     {
-                        ErrorCode = val;
-                        break;
+                        return val;
                     }
                 }
 
-                // Prozatimni oprava pro chybny kod u timeouteu
-                if (ErrorCode == 600 || ErrorCode == 0)
+                // Type and status do not depend on the system language. The Czech text is kept
+                // for other exception types that carry it.
+                if (e is TimeoutException
+                    || (e as WebException)?.Status == WebExceptionStatus.Timeout
+                    || e.Message.Contains("Platnost operace vypršela."))
                 {
-                    if (inner.Message.Contains("Platnost operace vypršela."))
-                    {
-                        ErrorCode = 408;
-                    }
+                    return 408;
                 }
             }
             catch (Exception)
             {
                 // 601 marks a failure of the search itself.
-                ErrorCode = 601;
+                return 601;
             }
-            return ErrorCode;
+            return null;
         }
 
         /// <summary>
-        /// Vrati vnitrni vyjimku jako WebException, jinak null
+        /// Vrati vyjimku a vsechny vyjimky v ni vnorene, od vnejsi k vnitrni
         /// </summary>
-        private WebException ToWebException()
+        private static IEnumerable<Exception> Chain(Exception e)
         {
-            return inner as WebException;
+            // NccException keeps its wrapped exception in its own field, not in InnerException.
+            IEnumerable<Exception> nested = new[] { (e as NccException)?.inner ?? e?.InnerException };
+
+            // InnerException of an AggregateException is only the first of its failures.
+            if (e is AggregateException aggregate)
+            {
+                nested = aggregate.InnerExceptions;
+            }
+
+            return new[] { e }.Concat(nested.Where(n => n != null).SelectMany(n => Chain(n)));
         }
 
         private string ExceptionType()
